The simple measurement reply parser repeats the same reverse-and-convert expression for every numeric field. Each line restates the byte width next to the converter, so a wrong width or converter is easy to miss. The two optional trailing bytes each carry their own length check. Device access is also inconsistent: some calls use `device` directly and later ones guard it with `?.`, although the method already requires a non-null device. The parsing should read as one uniform pattern, with identical results for every packet that parses today.

ParseResponse validates the packet first. It then pulls seven numeric fields out by offset, and every one of them has the same shape: take a range with Helpers.GetRange, flip it with Helpers.ReverseEndianness, and hand it to a BitConverter method at index 0. The only things that differ are the converter, the offset constant and the width (4 for the error code, both encoders and the laser distance, 2 for the three gyro axes). The width and the converter always have to agree, but nothing ties them together. A line that asks for ToInt32 with a width of 2 would compile and fail only at run time, and a line that asks for ToInt16 with a width of 4 would silently read the wrong bytes.

I want the width to follow from the type being read. Small private static readers for uint, int and short, each built on one shared reversed-range helper, make each call site name just the type and the offset. The seven assignment lines keep their order and their targets. Only the right-hand side shrinks, and the reversal now lives in one place.

The two optional trailing bytes are a second small copy of one idea. HasLaserMoved is true only when the packet is longer than HasLaserMovedOffset and that byte equals 1. BciError takes the byte at BciErrorOffset when the packet is long enough and 0 otherwise. Both amount to "read this byte, or 0 if the packet stops before it". One reader that returns 0 past the end lets both lines say what they mean. HasLaserMoved then becomes a comparison of that value with 1. A short packet gives 0, which is not 1, so the result stays false exactly as before. Any value other than 1 also still gives false.

The BciError conditional currently mixes a byte with the literal 0, so its type is int. A reader that returns byte therefore hands the property a byte instead of an int, and the implicit widening gives the same value.

The device handling is the next awkward spot. The doc comment says the device must be non-null because the conversions call it directly. Indeed, ConvertLaserDistanceToCmWithOffset and both ConvertTicksToRadians calls dereference it with no guard. A few lines later, Create3DPoint and GetFailedMeasurementError are reached through `device?.`. Any null device has already thrown a NullReferenceException at the distance conversion before those lines run, so the conditional access there can never take its null branch. It only suggests that a null device is tolerated when it is not.

I will call those two members directly as well. I keep `?? string.Empty` on the error text, because the device's own method may still return null for an unknown code. That fallback is real behaviour and not part of the null-device confusion. The Point3D == null term in HasFailedMeasurement also stays, since Create3DPoint itself may return null.

I considered making the whole method tolerate a null device instead. That would be a behaviour change, though. Today a null device throws, and callers such as the device class and the tests always pass a real device. Choosing what DistanceCm or the angles should be without a device is not something a refactor should decide. Removing the dead `?.` matches the documented contract and changes nothing observable.

The last spot is the LastError assignment. Today it first copies FailedMeasurementDescription and then overwrites it with "Has Zero Measurement" when HasZeroMeasurement is set. A single conditional assignment states the same rule at once. The device's text goes to FailedMeasurementDescription, which ToMeasurement copies into Error, and LastError shows the zero-measurement text instead. I will reword the comment above it so it describes the conditional rather than an overwrite. The method's doc comment and the ToMeasurement summary still hold as written.

Here is an example gyro field. Suppose the two bytes at GyroXOffset are 0xFF 0x38. Today GetRange yields [0xFF, 0x38], ReverseEndianness turns that into [0x38, 0xFF], and BitConverter.ToInt16 on a little-endian host reads 0xFF38, which is -200. The new int16 reader calls the same two helpers with width 2 and the same converter, so GyroX is again -200. Pitch and Roll come from CalculatePitchAndRoll(GyroX, GyroZ) as before.

Here is a zero-distance reply. Take error code 0, encoder X 1000, encoder Y 2000 and laser distance 0, the shape the packet tests build. HasZeroMeasurement is true because LaserDistance == 0, and HasFailedMeasurement is therefore true. FailedMeasurementDescription is whatever the device returns for code 0, or the empty string. LastError is "Has Zero Measurement" under both the present and the new lines.

Edge cases are mostly about short packets. IsPacketValid still runs first, so the fixed-offset readers only ever see packets that passed the size check, the same as today. The optional-byte reader compares packet.Length > offset exactly as the two inline checks do. A packet that ends right at HasLaserMovedOffset therefore still reports false, and one that ends at BciErrorOffset still reports 0.

Nothing outside this class needs to change. The public surface is untouched: Id, Name, BuildRequest, ParseResponse and ToMeasurement keep their signatures. The new readers are private static members. The existing packet tests already cover a normal reply, truncated replies that must fail, a non-zero error code with a BCI byte, a zero distance and a laser-moved byte, and they should all pass unchanged. A useful extra test would feed a reply with a negative gyro value and a negative encoder to confirm the signed readers. Another would feed a reply one byte short of BciErrorOffset that still passes IsPacketValid, and check that BciError is 0 and HasLaserMoved is false.

@@ -34,46 +34,42 @@
 
             // The reply layout has no session field, so SessionId is reset to 0.
             SessionId = 0;
-            ErrorCode       = BitConverter.ToUInt32(Helpers.ReverseEndianness(Helpers.GetRange(packet, ErrorCodeOffset, 4)), 0);            
-            EncoderX        = BitConverter.ToInt32(Helpers.ReverseEndianness(Helpers.GetRange(packet, EncoderXOffset, 4)), 0);
-            EncoderY        = BitConverter.ToInt32(Helpers.ReverseEndianness(Helpers.GetRange(packet, EncoderYOffset, 4)), 0);
-            LaserDistance   = BitConverter.ToUInt32(Helpers.ReverseEndianness(Helpers.GetRange(packet, LaserDistanceOffset, 4)), 0 );
-            GyroX           = BitConverter.ToInt16(Helpers.ReverseEndianness(Helpers.GetRange(packet, GyroXOffset, 2)), 0);
-            GyroY           = BitConverter.ToInt16(Helpers.ReverseEndianness(Helpers.GetRange(packet, GyroYOffset, 2)), 0);
-            GyroZ           = BitConverter.ToInt16(Helpers.ReverseEndianness(Helpers.GetRange(packet, GyroZOffset, 2)), 0);
+            // Every multi-byte field is byte-reversed before conversion; the reader fixes the width.
+            ErrorCode       = ReadUInt32(packet, ErrorCodeOffset);
+            EncoderX        = ReadInt32(packet, EncoderXOffset);
+            EncoderY        = ReadInt32(packet, EncoderYOffset);
+            LaserDistance   = ReadUInt32(packet, LaserDistanceOffset);
+            GyroX           = ReadInt16(packet, GyroXOffset);
+            GyroY           = ReadInt16(packet, GyroYOffset);
+            GyroZ           = ReadInt16(packet, GyroZOffset);
 
             // Only the X and Z gyro axes feed pitch and roll.
             var pitchAndRoll = Helpers.CalculatePitchAndRoll(GyroX, GyroZ);
             Pitch = pitchAndRoll.Item1; 
             Roll = pitchAndRoll.Item2;
 
-            // Only a byte value of exactly 1 counts as moved; a short packet or any other value
-            // gives false.
-            HasLaserMoved   = ((packet.Length > HasLaserMovedOffset) && packet[HasLaserMovedOffset] == 1);
-            // The BCI byte is read only when the packet holds it. Otherwise it is 0.
-            BciError        = (packet.Length > BciErrorOffset) ? packet[BciErrorOffset] : 0;
+            // Both trailing bytes read as 0 when the packet is too short to hold them. Only a byte
+            // value of exactly 1 counts as moved; a short packet or any other value gives false.
+            HasLaserMoved   = ReadOptionalByte(packet, HasLaserMovedOffset) == 1;
+            BciError        = ReadOptionalByte(packet, BciErrorOffset);
 
             DistanceCm = device.ConvertLaserDistanceToCmWithOffset(LaserDistance);
             AzimuthInRadians = device.ConvertTicksToRadians(EncoderX, shouldApplyHorizontalLevel:false);
 
             // The horizontal level is applied to the vertical encoder only, not to azimuth.
             AltitudeInRadians = device.ConvertTicksToRadians(EncoderY, shouldApplyHorizontalLevel: true);
-            Point3D = device?.Create3DPoint(AzimuthInRadians, AltitudeInRadians, DistanceCm);
+            Point3D = device.Create3DPoint(AzimuthInRadians, AltitudeInRadians, DistanceCm);
 
             // For example, X=0, Y=0 with distance 500 is a zero measurement, and so is X=120, Y=40
             // with distance 0. X=0, Y=40 with distance 500 is not.
             HasZeroMeasurement = (EncoderX == 0 && EncoderY == 0) || LaserDistance == 0;
             HasFailedMeasurement = (ErrorCode != 0) || (BciError != 0) || HasZeroMeasurement || (Point3D == null);
 
-            FailedMeasurementDescription = device?.GetFailedMeasurementError(ErrorCode) ?? string.Empty;
-            LastError = FailedMeasurementDescription;
+            FailedMeasurementDescription = device.GetFailedMeasurementError(ErrorCode) ?? string.Empty;
 
-            // LastError is replaced here, while FailedMeasurementDescription keeps the device's
-            // text for ToMeasurement.
-            if (HasZeroMeasurement)
-            {
-                LastError = "Has Zero Measurement";
-            }
+            // A zero measurement gives LastError its own text, while FailedMeasurementDescription
+            // keeps the device's text for ToMeasurement.
+            LastError = HasZeroMeasurement ? "Has Zero Measurement" : FailedMeasurementDescription;
             return true;
         }
 
@@ -107,5 +103,37 @@
 
             return measure;
         }
+
+        /// <summary>
+        /// Copies <paramref name="length"/> bytes from <paramref name="offset"/> and reverses them
+        /// so BitConverter can read them at index 0.
+        /// </summary>
+        private static byte[] ReadReversed(byte[] packet, int offset, int length)
+        {
+            return Helpers.ReverseEndianness(Helpers.GetRange(packet, offset, length));
+        }
+
+        private static uint ReadUInt32(byte[] packet, int offset)
+        {
+            return BitConverter.ToUInt32(ReadReversed(packet, offset, 4), 0);
+        }
+
+        private static int ReadInt32(byte[] packet, int offset)
+        {
+            return BitConverter.ToInt32(ReadReversed(packet, offset, 4), 0);
+        }
+
+        private static short ReadInt16(byte[] packet, int offset)
+        {
+            return BitConverter.ToInt16(ReadReversed(packet, offset, 2), 0);
+        }
+
+        /// <summary>
+        /// Returns the byte at <paramref name="offset"/>, or 0 when the packet is too short to hold it.
+        /// </summary>
+        private static byte ReadOptionalByte(byte[] packet, int offset)
+        {
+            return (packet.Length > offset) ? packet[offset] : (byte)0;
+        }
     }
 }
